Error tooltips do not reliably survive a disable/enable cycle. When the tooltip hangs on a separate validation adorner site, it is not restored after being hidden, unless that site carries an error of its own. With nested disables, the first enable already asks for the tooltip again and forgets which element was waiting, instead of leaving that to the last enable. An open request still queued when tooltips get disabled is not remembered either. We want the right element remembered in all three cases, and its tooltip back only once every disable has been matched, so lookups and searches are not covered by stray error tooltips.

The disable/enable pair is meant to hide the current error tooltip, hold back new ones, and bring the right one back afterwards. All of that rests on `_backupUIElement`, the element handed to `OpenToolTip` when tooltips are enabled again. The lookup popup, the lookup query plugin and the search plugin all call this pair, so overlapping calls are quite plausible. I see three ways in which the remembered element is wrong or lost.

The first is a mix-up between two elements. `OpenToolTip` takes the element that carries the error, but the tooltip is placed on its owner, which `GetOwnerElementForToolTip` may resolve to the validation adorner site. `DisableToolTip` saves `PlacementTarget`, and the branch for requests arriving while disabled saves the owner too. Both store the place where the tooltip is drawn, whereas `OpenToolTip` needs the element whose `ErrorToolTipProperty` is set.

Take an element A in error whose adorner site is S, with the mouse over S. The tooltip opens for A and is placed on S. Under the present lines `DisableToolTip` stores S, and `EnableToolTip` calls `OpenToolTip(S)`. S has no error of its own, so nothing is queued and the backup is then cleared: the tooltip is gone although A is still in error. With the change, A is stored, `OpenToolTip(A)` finds the error, and the owner is resolved to S again. When there is no separate site, A and S are the same element and this part makes no difference.

`CheckNeedToReset` suffers from the same mix-up. It reads the error from the backup, so with S stored it concludes that the error has disappeared and drops the backup. Once A is stored that read becomes correct, but the loaded, form and visibility checks should keep looking at the element that actually carries the tooltip. A could be collapsed while S is on screen, and testing A there would introduce a new fault. I therefore resolve the owner inside that branch and run those three checks on it.

The second problem is nesting. `EnableToolTip` decrements the counter, queues the reopening whatever the counter says, and clears the backup at once. The comment claims that with disables still active this merely stores the backup again. However, the queued work calls `CheckNeedToReset` before it reads the counter, and by then the backup is already null. That method probably treats an empty backup as a sign that the disabled state is stale and sets the counter back to zero, which would let the tooltip open too early.

With two disables and A remembered, the counter stands at 2. Today the first enable brings it to 1, queues A and forgets it. If the reset works as I expect, the tooltip appears during the outer disable and the second enable takes the counter to -1, so a later disable would only bring it back to 0. With the extra condition, the first enable leaves the counter at 1 and keeps A; the second reaches 0 and asks for A. I test for zero or less rather than exactly zero, so an unmatched enable can still restore a remembered element as it does now.

The third problem is timing. An open request waits in the dispatcher at Loaded priority, and `DisableToolTip` looks only at `_currentTooltip`. If it runs while the request is waiting and no tooltip is open, nothing is remembered, and the queued work meets a counter of 1 with an empty backup. That is the same situation as above. I keep the pending element in a field from queueing until the queued work starts, and `DisableToolTip` adopts it. It takes precedence over the element of the open tooltip, because it is the more recent request.

Aborting the queued operation inside `DisableToolTip` would also work, but it is not needed: when it runs, it finds the counter raised and simply stores the same element again. For the displayed tooltip I prefer an instance field on `ErrorToolTip` to another static one, since the source element then lives exactly as long as its tooltip and no closing path has to clear it. That requires `_currentTooltip` to be typed as `ErrorToolTip`, which is harmless because the field is private.

One consequence deserves attention. If a caller forgets one of two nested enables, the remaining one no longer brings the tooltip back early. That follows the documented contract of one enable per disable, and the stale-state check still runs on each queued open, dropping a backup whose error has gone or whose owner is unloaded or hidden. I leave that repair policy alone.

Tests should run on a dispatcher thread and pump it down to Loaded priority. They should pin down an element with a separate adorner site coming back after one cycle, two disables with one enable showing nothing until the second, and a request queued just before a disable staying hidden until the matching enable. A further case with a collapsed source and a visible site would protect the choice of the owner for the visibility checks.

@@ -19,10 +19,20 @@
         /// </summary>
         private static int _countDisableToolTip = 0;
         /// <summary>
-        /// Only one error tooltip is shown at a time for the whole application, so all state here
-        /// is static.
-        /// </summary>
-        private static ToolTip _currentTooltip = null;
+        /// Only one error tooltip is shown at a time for the whole application, so the state shared
+        /// between calls is static.
+        /// </summary>
+        private static ErrorToolTip _currentTooltip = null;
+        /// <summary>
+        /// Element of the queued open that has not run yet, so DisableToolTip can remember it; null
+        /// when nothing is queued.
+        /// </summary>
+        private static UIElement _pendingUIElement;
+        /// <summary>
+        /// Element carrying the error shown by this tooltip. It differs from PlacementTarget when a
+        /// validation adorner site is defined.
+        /// </summary>
+        private UIElement _sourceElement;
         /// <summary>
         /// Element whose tooltip was hidden or deferred while disabled, so EnableToolTip can reopen
         /// it.
@@ -66,12 +76,18 @@
         {
             if (_currentTooltip != null)
             {
-                // Remember the target before closing so the same tooltip returns after
-                // EnableToolTip.
-                _backupUIElement = _currentTooltip.PlacementTarget;
+                // Remember the element in error before closing so the same tooltip returns after
+                // EnableToolTip. PlacementTarget may be the adorner site, which carries no error.
+                _backupUIElement = _currentTooltip._sourceElement;
                 // The counter is still zero here, so this close really hides the tooltip before
                 // the count goes up.
                 CloseToolTip();
+            }
+            if (_pendingUIElement != null)
+            {
+                // A queued open is more recent than the displayed tooltip, so its element is the
+                // one to restore.
+                _backupUIElement = _pendingUIElement;
             }
             // Incremented after closing; in the other order CloseToolTip would take the disabled
             // branch and clear the backup.
@@ -90,10 +106,12 @@
             // CheckNeedToReset later resets to zero.
             _countDisableToolTip--;
 
-            if (_backupUIElement != null)
-            {
-                // Reopening is deferred and rechecked against the counter, so with nested disables
-                // still active this only re-stores the backup.
+            // With nested disables still active the backup is kept for the last EnableToolTip;
+            // clearing it here would make CheckNeedToReset take the disabled state for a stale one.
+            if (_backupUIElement != null && _countDisableToolTip <= 0)
+            {
+                // Reopening is deferred and rechecked against the counter, in case tooltips are
+                // disabled again meanwhile.
                 OpenToolTip(_backupUIElement);
                 _backupUIElement = null;
             }
@@ -145,11 +163,15 @@
                     _openToolTipDispatcherOperation.Abort();
                 }
 
+                // Known to DisableToolTip until the queued open runs.
+                _pendingUIElement = element;
+
                 // Run at Loaded priority so layout and validation finish before the conditions are
                 // checked again.
                 _openToolTipDispatcherOperation = ApplicationBase.Current.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, (Action)delegate()
                 {
                     _openToolTipDispatcherOperation = null;
+                    _pendingUIElement = null;
                     // Clears a stale disabled state before reading the counter, otherwise a lost
                     // EnableToolTip would block tooltips forever.
                     CheckNeedToReset();
@@ -166,6 +188,7 @@
                             // Close the previous tooltip first to keep the single-tooltip rule.
                             CloseToolTip();
                             ErrorToolTip toolTip = new ErrorToolTip(ownerElementForToolTip);
+                            toolTip._sourceElement = element;
                             toolTip.Content = error;
                             toolTip.IsOpen = true;
                             _currentTooltip = toolTip;
@@ -173,8 +196,9 @@
                     }
                     else
                     {
-                        // Disabled meanwhile: store the owner so EnableToolTip shows it later.
-                        _backupUIElement = GetOwnerElementForToolTip(element);
+                        // Disabled meanwhile: store the element in error, not its owner, so
+                        // EnableToolTip finds the error again and shows it later.
+                        _backupUIElement = element;
                     }
                 });
             }
@@ -213,7 +237,10 @@
                         }
                         else
                         {
-                            FrameworkElement parent = _backupUIElement as FrameworkElement;
+                            // The error is read on the element itself, but the tooltip is attached
+                            // to its owner, so the owner must be loaded and visible.
+                            UIElement owner = GetOwnerElementForToolTip(_backupUIElement);
+                            FrameworkElement parent = owner as FrameworkElement;
                             //Verifie si le form a disparue
                             if (parent != null && !parent.IsLoaded)
                             {
@@ -222,12 +249,12 @@
                             else
                             {
                                 //Verifie si le form est visible.
-                                UIFormBase form = Lanlavik.Windows.Media.ExtendedVisualTreeHelper.GetParentByType<UIFormBase>(_backupUIElement);
+                                UIFormBase form = Lanlavik.Windows.Media.ExtendedVisualTreeHelper.GetParentByType<UIFormBase>(owner);
                                 if (form != null && !form.IsLoaded)
                                 {
                                     _backupUIElement = null;
                                 }
-                                else if (!_backupUIElement.IsVisible)
+                                else if (!owner.IsVisible)
                                 {
                                     _backupUIElement = null;
                                 }
